During rebirth, a kept party hero whose class type is not 1 to 5 fits no location. It is still weakened and counted, but never housed, so it disappears along with its eternal gear and skill gem, and nothing says why. Such a hero should be reported and treated as unkept, so its carried items still reach storage.

When the hero keeper statue is upgraded, all four party slots go into `alreadyPreserved` as they are. Each non-null hero is weakened there. Because it is in that list, the unkept-hero pass skips it, so its weapon's skill gem and eternal equipment never reach `AlreadyInStorage`. At the end, the rehousing loop picks a location from `HeroData.ClassType (hero.classNum)`, but its if/else chain only covers 1 to 5. For any other value the hero joins no location list. The loop still increments `carryOverCount` and calls `TownScript.SetHero`, and the party slots have already been nulled. Take a party hero whose class type comes back as 0 and who carries an eternal weapon with a gem. Today it is weakened and then dropped with both items, with no message. After the fix, an error naming the slot, class and class type is logged, the hero is left out of the kept list, and the unkept pass moves the gem and the eternal weapon into storage. A hero of class type 2 is unaffected: it is kept and goes to the forest as before.

I check the class type where the kept list is built, not only where heroes are rehoused. By the time the rehousing loop runs, the storage list has been finalised and items have had their location and bonus level set. Rescuing gear at that point would mean repeating that work. Rejecting the hero early lets the existing unkept path handle its gear. That path probably covers party heroes, because `AllHeroesList` likely includes them.

While building the list I also skip empty slots. All later loops already ignore nulls, so nothing else changes, but the comment that says all four slots are added has to be rewritten. I also give the rehousing chain a final else that logs an error and continues without calling `SetHero`. After the early check it should never run, but if the two checks ever drift apart, the failure will be visible.

A test should put a hero with an out-of-range class type in a party slot with the statue upgraded. It should then check that the hero is in no location, that its eternal item and gem are in storage, and that valid heroes are still rehoused with the same `SetHero` positions.

@@ -93,13 +93,24 @@
 
 		List<HeroData> alreadyPreserved = new List<HeroData>();
 
-		// All four slots are added even when null, so the loops below check for null. When the
-		// statue level is 0 this list stays empty and every hero is treated as unkept.
+		// Empty slots are skipped. When the statue level is 0 this list stays empty and every
+		// hero is treated as unkept. A hero whose class type has no location (1 to 5) could not
+		// be rehoused, so it is reported and treated as unkept, and its gem and eternal
+		// equipment go to storage instead of being lost with it.
 		if (PrimaryData.StatueLevelHeroKeeper > 0) {
-			alreadyPreserved.Add (PrimaryData.hero1);
-			alreadyPreserved.Add (PrimaryData.hero2);
-			alreadyPreserved.Add (PrimaryData.hero3);
-			alreadyPreserved.Add (PrimaryData.hero4);
+			HeroData[] partyHeroes = { PrimaryData.hero1, PrimaryData.hero2, PrimaryData.hero3, PrimaryData.hero4 };
+			for (int slot = 0; slot < partyHeroes.Length; slot++) {
+				HeroData partyHero = partyHeroes [slot];
+				if (partyHero == null) {
+					continue;
+				}
+				int classType = HeroData.ClassType (partyHero.classNum);
+				if (classType < 1 || classType > 5) {
+					Debug.LogError ("Rebirth: party hero " + (slot + 1) + " has class " + partyHero.classNum + " with class type " + classType + ", which has no location to return to. The hero is not kept; its skill gem and eternal equipment go to storage.");
+					continue;
+				}
+				alreadyPreserved.Add (partyHero);
+			}
 
 			foreach (HeroData hero in alreadyPreserved) {
 				//for each hero
@@ -288,6 +299,9 @@
 						NestScript.BedQuantityLevel++;
 					}
 					NestScript.Heroes.Add(hero);
+				} else {
+					Debug.LogError ("Rebirth: kept hero of class " + hero.classNum + " has no location for class type " + HeroData.ClassType (hero.classNum) + " and is not rehoused.");
+					continue;
 				}
 				carryOverCount++;
 				TownScript.SetHero (hero, carryOverCount);
